The system video panel has no way to pause and resume. The player is public, so a caller could pause it directly, but the playback timer treats any moment when the player is not playing as the end of the clip. Within about a tenth of a second it resets the playing time, stops the player, fires the finish callback and hides the image. We need pause and resume on the panel itself. A paused clip should stay on screen and should not count as finished. Paused time should not add to the playing time. Resuming should continue the same playback without firing the start event again.

Today `VideoPlayerPanel` starts a coroutine from `OnPlayerStarted`. `PlayingUpdate` loops while `player.isPlaying`, waits 0.1 s per step and adds 0.1 to `PlayingTime`. Once `isPlaying` is false the loop ends, sets `PlayingTime` to 0 and calls `playerPlayFinished`. That method stops the player, invokes `playFinishCallback` and runs `ResetVideoPlayer`, which fades the image out, clears the callback and releases the target texture. "Not playing" is the only signal the timer has, so a paused player is indistinguishable from one that has reached the end.

Take a clip that has played for 3 s, and suppose something calls `player.Pause()` through the public field. On the next tick `isPlaying` is false. `PlayingTime` drops to 0, the finish callback runs as if the clip had ended, and the panel goes blank. There is no way to hold a frame on screen and pick it up again, and the caller that asked for a finish notification gets one it should not.

I want the panel to own pausing, through a pause method and a resume method, with its own flag. It should not read pause state back from the player. The timer loop then keeps running while `player.isPlaying || isPaused`, and it adds to `PlayingTime` only when not paused. Under the new code the same 3 s clip, paused through the panel, keeps `PlayingTime` at 3 for as long as the pause lasts. No finish callback fires and the image stays visible. After resuming, the count goes on from 3.

I considered relying on a pause property of the video player itself, but I am not certain what it reports before the first play or after a stop. A private `isPaused` that only the panel sets and clears is unambiguous. A read-only `IsPaused` property exposes it so a button can show the right state. Both new methods return bool in the style of the `BaseUIItem` helpers: true if they changed something, false if the call did nothing. Pausing refuses when already paused or when the player is not playing, so a clip that has not started or has already ended is not marked as paused. Resuming refuses unless the panel is paused.

Resuming calls `player.Play()`, and that probably raises the `started` event again. `OnPlayerStarted` would then stop the running timer, start a new one and invoke `playStartEvent` a second time. The task says resuming should not fire the start event again, so a second call would be wrong. Resume therefore sets a `resumePending` flag before calling `Play`. When `OnPlayerStarted` sees that flag, it clears it and returns, provided a timer is still running. While paused the loop condition keeps the coroutine alive, so one should be. If for some reason no timer exists, the handler falls through and starts one as it does today, so a resumed clip is never left untimed.

Resume clears `isPaused` right after `Play()`. The coroutine only checks its condition after its 0.1 s wait, so it does not run between those two statements. By its next check the player is probably reporting `isPlaying` again, since the clip is already prepared. If it were not, the loop would end early and report a finish, so a test should cover resume followed by at least one tick.

The flags need clearing wherever a playback begins or ends. `OpenVideoFile` clears both before it calls `Play`. A new clip is never treated as paused, and its `started` event is never mistaken for a resume. That also covers the case where the player raises no `started` on resume and `resumePending` is left set. `ResetVideoPlayer` clears both as well. It already runs from `Show`, `ClosePanel` and `playerPlayFinished`, so stopping or closing while paused leaves no stale state for the next video.

`StopPlayVideo` while paused still works as before. It nulls the callback and goes through `playerPlayFinished`, which calls `player.Stop()` and then resets. `ClosePanel` while paused behaves as it does for a playing clip. It fires the callback and resets, and because the reset stops the coroutine, the timer ends too.

Looping clips are unaffected. The loop still never ends on its own while `isPlaying` stays true, and the comment above the loop keeps saying so. I am extending that comment to say that a paused clip keeps the loop alive without counting. I also want the comment to stay honest about its limit: a direct `player.Pause()` that bypasses the panel still looks like the end of the clip, because only the panel's flag keeps the timer going.

I am not changing `Display`, `Hiding`, the finish and start callback order, the fade behaviour or the 0.1 s step. Existing callers only show the panel and call `OpenVideoFromResources`, so they see no difference unless they use the new methods.

A test should play a short clip, pause it through the panel, and wait well past several 0.1 s steps. `PlayingTime` should not change, the finish callback should not fire, and `IsPaused` should be true. After resuming, `PlayingTime` should grow again and the start event should have fired exactly once. Pausing twice should return false the second time, and resuming when not paused should return false. Stopping while paused should leave `IsPaused` false.

@@ -503,6 +503,19 @@
         private Action playStartEvent;
         public float PlayingTime;
         private WaitForSeconds seconds = new WaitForSeconds(0.1f);
+        // Set while playback is held by PauseVideo, so the timer neither ends nor counts.
+        private bool isPaused;
+        // Set by ResumeVideo so a started event raised by the resumed player is not taken for a
+        // new playback.
+        private bool resumePending;
+
+        /// <summary>
+        /// 是否暂停中
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
 
         public override void Display()
         {
@@ -557,6 +570,9 @@
             player.source = UnityEngine.Video.VideoSource.VideoClip;
             player.clip = clip;
             playStartEvent = startEvent;
+            // A new clip never starts paused, and its started event is a real start.
+            isPaused = false;
+            resumePending = false;
             // A zero-duration fade shows the image at once; ResetVideoPlayer hides it the same
             // way.
             PlayerImg.DOFade(1, 0);
@@ -565,6 +581,14 @@
 
         void OnPlayerStarted(UnityEngine.Video.VideoPlayer player)
         {
+            if (resumePending)
+            {
+                // Resuming continues the running timer and does not count as a new start, so
+                // the start event fires once per playback.
+                resumePending = false;
+                if (coroutine != null)
+                    return;
+            }
             if (coroutine != null)
             {
                 // Stops the previous timer so a restart does not leave two timers adding to
@@ -582,14 +606,45 @@
             playerPlayFinished();
         }
 
+        /// <summary>
+        /// 暂停播放
+        /// </summary>
+        /// <returns></returns>
+        public bool PauseVideo()
+        {
+            // Only a clip that is actually playing can be paused.
+            if (isPaused || !player.isPlaying)
+                return false;
+            isPaused = true;
+            player.Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// 继续播放
+        /// </summary>
+        /// <returns></returns>
+        public bool ResumeVideo()
+        {
+            if (!isPaused)
+                return false;
+            resumePending = true;
+            player.Play();
+            isPaused = false;
+            return true;
+        }
+
         IEnumerator PlayingUpdate()
         {
-            // Counts in 0.1 s steps while playing. A looping clip keeps isPlaying true, so this
-            // loop never ends and the finish path never runs on its own.
-            while (player.isPlaying)
+            // Counts in 0.1 s steps while playing. A clip paused through PauseVideo keeps the
+            // loop alive without counting; pausing the player directly still ends playback.
+            // A looping clip keeps isPlaying true, so this loop never ends and the finish path
+            // never runs on its own.
+            while (player.isPlaying || isPaused)
             {
                 yield return seconds;
-                PlayingTime += 0.1f;
+                if (!isPaused)
+                    PlayingTime += 0.1f;
             }
             PlayingTime = 0;
             playerPlayFinished();
@@ -621,6 +676,9 @@
             // OpenVideoFromResources must be called after the panel is displayed.
             playFinishCallback = null;
             player.isLooping = false;
+            // Stopping or closing while paused leaves no pause state for the next video.
+            isPaused = false;
+            resumePending = false;
             PlayerImg.DOFade(0, 0);
             // Clears what the last frame left on the target texture; the player needs a
             // targetTexture assigned.
